The inline errors on the change password screen can mislead. An empty new password is given the complexity message or the "empty" message depending on the user's country flow. An empty confirmation is reported as a mismatch, and a mismatch message can linger after both fields are cleared. Errors also stay on screen, unchanged, until the next tap on Update. Each field should show the one message that fits its present content, in both flows. After a first tap, the errors should follow the user's typing, and a rejected tap should take the user to the first field that needs attention. What counts as acceptable input must not change.

The screen has four inputs, each with its own error label, and all the decisions about them sit inside UpdatePasswordClick. That handler works by successive overwriting: it sets visibilities for empty fields first, then goes over the same labels again with stricter checks, each of which may replace the text left by an earlier one. What the user finally reads is whatever the last matching block wrote, not the message that best describes the field.

The new password shows this best. For "NA", the character rule writes account.passwordCharacterError first, and the later empty check replaces it with account.changepassword.passwordempty. For everyone else the order is reversed: the empty check writes its text, and then the ValidateNonNAPassword block writes account.passwordNonNACharacterError over it. That rule probably rejects an empty string, so a user outside "NA" who leaves the field blank is told about characters, while an "NA" user is told that the field is empty.

The confirmation label has a different fault. The empty check at the top only toggles visibility and never sets the text. The please-enter text is assigned once, in SetDataToView, and is lost as soon as a mismatch writes account.signup.passworddoesnotmatch into the same label. Suppose I enter "abc123" and "abc124", tap Update, clear both fields and tap again. The two empty strings are equal, so the mismatch block is skipped, yet the label is visible because the field is empty, and it still says that the passwords do not match.

A simpler case goes wrong on the very first tap. With "abc123" as the new password and nothing in the confirmation, the strings differ, so the label says mismatch. With the new arrangement the empty test comes first and decides the result: the user sees account.changepassword.pleaseenterconfirmpassword. With "abc123" and "abc124" the mismatch message remains, because there it is the right one.

Underneath all this is GetVisibilityStatus, which returns a visibility and also sets validData to the opposite of its argument. A passing check can therefore wipe out an earlier failure. At present the later blocks happen to repeat the checks that matter, so I find no bad input that gets through, but the result rests entirely on call order. Adding live feedback on top of that would be asking for trouble, since checks would then run in whatever order the user types.

So I give each field one check that answers two questions together: which message applies, if any, and whether the field is acceptable. Each check picks at most one translation key and hands it to SetFieldError, which either writes the text and shows the label, or hides it. The text is written every time a label is shown by that helper, so nothing can linger from an earlier attempt. The shared flag disappears, and the tap combines plain return values.

A smaller repair would be to reorder the blocks in the handler and set the confirmation text there. That would cure the first-tap messages, but the errors would still be frozen between taps, and the validity flag would still depend on order. Calling the whole form validation on every keystroke is also tempting, but it would update labels for fields the user is not touching, and would move the focus while they type. Separate checks let a text change run only what it affects.

Live feedback must not start too early. Nobody wants to be told that a password is too weak after its first character. The submitAttempted flag stays false until the first tap on Update, and RecheckField does nothing before then. This also covers text that the platform puts back into the inputs when it restores the activity, because a fresh instance starts with the flag false.

The new password and the confirmation are linked. If a user corrects the new password so that it equals the confirmation, the mismatch label must go away, although the confirmation text itself has not changed. The new password's TextChanged handler therefore rechecks both fields. The reverse is unnecessary: typing a confirmation cannot make the new password better or worse, so that handler rechecks only its own field.

For "NA" there is a further check, CheckCommonNamePassword, which receives the label and presumably writes its own message into it. Today the label is set to hidden or visible before that call, and the character error then overwrites whatever it wrote. I keep that precedence: empty first, then the character rule, and only a password that passes both reaches the name check. The label is hidden just before the call, as it is now for any non-empty password, and the returned value still blocks the request.

The temporary code keeps its exact bounds. An empty or blank code gives account.pleaseenterTemporaryCode, and otherwise an untrimmed length below 6 gives account.passwordInvalidToken. So "123" still reads as an invalid token and six spaces still ask for a code. The present code reaches the same results by writing the length message first and then overwriting it. Keeping the untrimmed length matters, because trimming it would refuse codes that are accepted today.

A rejected tap should also lead somewhere. ValidateFields runs all three relevant checks before looking at the results, so no label is skipped because an earlier field failed. It then gives focus to the first failing field: the code or the current password, depending on the flow, then the new password, then the confirmation. This follows the order in which InitViews looks up the inputs, which is probably their order in the layout too. Live rechecks never touch the focus.

Some things deliberately stay. A user with no LanguageId still cannot send the request, and still gets no message for it, since that is not a fault in any field. The request's password fields are filled as before. The default error texts in SetDataToView become redundant and go away. I assume the labels start hidden in the layout, which is worth a quick look, because the setup code here has never hidden them. The login and account screens open this activity with a plain intent, so nothing changes for them.

Tests should pin the message for each field in each flow. For both flows, an empty new password gives the empty message. "abc123" with an empty confirmation asks for a confirmation; with "abc124" it reports a mismatch; clearing both and tapping again asks for a confirmation once more. For "NA", "123" is an invalid token and a blank code is a missing one. Typing before the first tap must show no errors, and after it, making the new password equal to the confirmation must hide the mismatch. Finally, a missing LanguageId with valid fields must still send nothing.

@@ -2,7 +2,9 @@
  * Lets the signed-in user set a new password, with the flow chosen by the user's country code. For
  * code "NA", the screen hides the current-password field, shows a temporary-code field, and asks
  * AccountService in the background to email that code. Other users type their current password
- * instead. UpdatePasswordClick shows inline error labels, then sends an UpdatePassword request on
+ * instead. Each field has its own check that shows or hides its inline error label. The checks run on
+ * every update click and, after the first click, also while the user types. When all of them pass,
+ * UpdatePasswordClick sends an UpdatePassword request on
  * a background task and handles the response on the UI thread. After success, a user flagged
  * "userPasswordNotValid" in shared preferences is re-registered and re-downloads content before
  * HomeActivity opens; any other user returns to AccountActivity.
@@ -55,6 +57,12 @@
 		private AppUser appUser;
 
 		/// <summary>
+		/// False until the first update click. Before that, typing never shows an error; after it,
+		/// the error labels follow the text of their fields.
+		/// </summary>
+		private bool submitAttempted = false;
+
+		/// <summary>
 		/// appUser must be loaded before InitViews and SetDataToView, because SetDataToView
 		/// branches on its CountryCode.
 		/// </summary>
@@ -106,11 +114,22 @@
 
 			updatePasswordBtn = FindViewById<Button>(Resource.Id.updatepasswordBtn);
 			updatePasswordBtn.Click += UpdatePasswordClick;
-		}
-
-		/// <summary>
-		/// Sets the default error texts; validation in UpdatePasswordClick may overwrite them with
-		/// more specific messages and toggles their visibility.
+
+			currentPasswordEt.TextChanged += (sender, args) => RecheckField(ValidateCurrentPasswordField);
+			temporaryCodeEt.TextChanged += (sender, args) => RecheckField(ValidateTemporaryCodeField);
+			newPasswordEt.TextChanged += (sender, args) =>
+			{
+				RecheckField(ValidateNewPasswordField);
+				// The confirmation is compared with the new password, so its error can appear or
+				// disappear here as well.
+				RecheckField(ValidateConfirmPasswordField);
+			};
+			confirmPasswordEt.TextChanged += (sender, args) => RecheckField(ValidateConfirmPasswordField);
+		}
+
+		/// <summary>
+		/// Sets the hints and the button text, and shows the fields of the user's flow. Error texts
+		/// are not set here; the field checks write them whenever they show a label.
 		/// </summary>
 		private void SetDataToView()
 		{
@@ -120,11 +139,6 @@
 			confirmPasswordEt.Hint = TranslationService.Instance.GetByKey("account.changepassword.confirmpassword.hint");
 			updatePasswordBtn.Text = TranslationService.Instance.GetByKey("account.changepassword.updatepassword.text");
 
-			currentPasswordError.Text = TranslationService.Instance.GetByKey("account.changepassword.pleaseenterpassword");
-			temporaryCodeError.Text = TranslationService.Instance.GetByKey("account.pleaseenterTemporaryCode");
-			newPasswordError.Text = TranslationService.Instance.GetByKey("account.changepassword.pleaseenterpassword");
-			confirmPasswordError.Text = TranslationService.Instance.GetByKey("account.changepassword.pleaseenterconfirmpassword");
-
 			// For "NA", the temporary-code layout takes the place of the current-password field,
 			// and the label says a code was emailed. Other users keep the current-password field,
 			// and both descriptive labels are hidden.
@@ -142,85 +156,31 @@
 		}
 
 		/// <summary>
-		/// Each label goes through GetVisibilityStatus, which also overwrites validData, so
-		/// validData ends as whatever the last such call or the LanguageId check left.
-		/// isValidPassword separately carries the CheckCommonNamePassword result for "NA". Example:
-		/// a non-"NA" user with a LanguageId, a filled current password, and matching new passwords
-		/// that pass ValidateNonNAPassword: the last call is at the current-password check with
-		/// false, validData is true, and the request is sent.
+		/// Checks all fields of the user's flow and sends the request only if every one of them
+		/// passes and the user has a LanguageId.
 		/// </summary>
 		private void UpdatePasswordClick(object objext, EventArgs eventArgs)
 		{
 			appUser = AccountService.Instance.GetCurrentUser();
 
-			newPasswordError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(newPasswordEt.Text.Trim()));
-			confirmPasswordError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(confirmPasswordEt.Text.Trim()));
-			bool isValidPassword = true;
-			if (appUser.CountryCode == "NA")
-			{
-				isValidPassword = CheckCommonNamePassword(newPasswordError, newPasswordEt.Text, appUser.FirstName, appUser.LastName, appUser.EmailAddress, isValidPassword);
-				temporaryCodeError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(temporaryCodeEt.Text.Trim()));
-				// The empty check runs after the length check, so an empty field ends with the
-				// "please enter" text. A non-empty value such as "123" keeps the invalid-token
-				// text.
-				if (temporaryCodeEt.Text.Length < 6)
-				{
-					temporaryCodeError.Visibility = GetVisibilityStatus(true);
-					temporaryCodeError.Text = TranslationService.Instance.GetByKey("account.passwordInvalidToken");
-				}
-				if (TextUtils.IsEmpty(temporaryCodeEt.Text.Trim()))
-				{
-					temporaryCodeError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(temporaryCodeEt.Text.Trim()));
-					temporaryCodeError.Text = TranslationService.Instance.GetByKey("account.pleaseenterTemporaryCode");
-				}
-
-				if (!ValidatePassword(newPasswordEt.Text) || !ValidateNonNAPassword(newPasswordEt.Text))
-				{
-					newPasswordError.Text = TranslationService.Instance.GetByKey("account.passwordCharacterError");
-					newPasswordError.Visibility = GetVisibilityStatus(true);
-				}
+			submitAttempted = true;
+			bool canSend = ValidateFields();
+
+			UpdatePassword updatePassword = new UpdatePassword();
+			// A missing LanguageId stops the request without an error label, as no field is at
+			// fault.
+			if (appUser.LanguageId != null)
+			{
+				updatePassword.LanguageId = appUser.LanguageId.Value;
 			}
 			else
 			{
-				currentPasswordError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(currentPasswordEt.Text.Trim()));
-			}
-
-			UpdatePassword updatePassword = new UpdatePassword();
-			// Clearing validData stops the request. The checks below call GetVisibilityStatus only
-			// inside their error branches, so they can only leave it false again.
-			if (appUser.LanguageId != null)
-			{
-				updatePassword.LanguageId = appUser.LanguageId.Value;
-			}
-			else
-			{
-				validData = false;
-			}
-
-
-			if (TextUtils.IsEmpty(newPasswordEt.Text.Trim()))
-			{
-				newPasswordError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(newPasswordEt.Text.Trim()));
-				newPasswordError.Text = TranslationService.Instance.GetByKey("account.changepassword.passwordempty");
-			}
-
-			// Non-"NA" passwords get their own rule and message here; for "NA" this rule was
-			// already applied together with ValidatePassword above.
-			if (appUser.CountryCode != "NA" && !ValidateNonNAPassword(newPasswordEt.Text))
-			{
-				newPasswordError.Visibility = GetVisibilityStatus(!ValidateNonNAPassword(newPasswordEt.Text));
-				newPasswordError.Text = TranslationService.Instance.GetByKey("account.passwordNonNACharacterError");
-			}
-
-			if (!newPasswordEt.Text.Equals(confirmPasswordEt.Text))
-			{
-				confirmPasswordError.Visibility = GetVisibilityStatus(true);
-				confirmPasswordError.Text = TranslationService.Instance.GetByKey("account.signup.passworddoesnotmatch");
+				canSend = false;
 			}
 
 			// CurrentPassword is copied even in the "NA" flow, where its field is hidden; Token is
 			// set only for "NA".
-			if (validData && isValidPassword)
+			if (canSend)
 			{
 				ShowProgress();
 				updatePassword.CurrentPassword = currentPasswordEt.Text;
@@ -283,6 +243,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every check of the user's flow, so that all labels are up to date, and moves the
+		/// focus to the first field that failed.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			bool isNAUser = appUser.CountryCode == "NA";
+			bool isFirstFieldValid = isNAUser ? ValidateTemporaryCodeField() : ValidateCurrentPasswordField();
+			bool isNewPasswordValid = ValidateNewPasswordField();
+			bool isConfirmPasswordValid = ValidateConfirmPasswordField();
+
+			if (!isFirstFieldValid)
+			{
+				EditText firstField = isNAUser ? temporaryCodeEt : currentPasswordEt;
+				firstField.RequestFocus();
+			}
+			else if (!isNewPasswordValid)
+			{
+				newPasswordEt.RequestFocus();
+			}
+			else if (!isConfirmPasswordValid)
+			{
+				confirmPasswordEt.RequestFocus();
+			}
+
+			return isFirstFieldValid && isNewPasswordValid && isConfirmPasswordValid;
+		}
+
+		/// <summary>
+		/// Runs a field check in response to typing, but only after the first update click.
+		/// </summary>
+		private void RecheckField(Func<bool> validateField)
+		{
+			if (submitAttempted)
+			{
+				validateField();
+			}
+		}
+
+		private bool ValidateCurrentPasswordField()
+		{
+			bool isEmpty = TextUtils.IsEmpty(currentPasswordEt.Text.Trim());
+			return SetFieldError(currentPasswordError, isEmpty ? "account.changepassword.pleaseenterpassword" : null);
+		}
+
+		private bool ValidateTemporaryCodeField()
+		{
+			string errorKey = null;
+			if (TextUtils.IsEmpty(temporaryCodeEt.Text.Trim()))
+			{
+				errorKey = "account.pleaseenterTemporaryCode";
+			}
+			else if (temporaryCodeEt.Text.Length < 6)
+			{
+				errorKey = "account.passwordInvalidToken";
+			}
+			return SetFieldError(temporaryCodeError, errorKey);
+		}
+
+		/// <summary>
+		/// An empty password gets the same message in both flows. Otherwise "NA" passwords must pass
+		/// both character rules and the name check, other passwords only ValidateNonNAPassword.
+		/// </summary>
+		private bool ValidateNewPasswordField()
+		{
+			string newPassword = newPasswordEt.Text;
+			bool isNAUser = appUser.CountryCode == "NA";
+
+			string errorKey = null;
+			if (TextUtils.IsEmpty(newPassword.Trim()))
+			{
+				errorKey = "account.changepassword.passwordempty";
+			}
+			else if (isNAUser && (!ValidatePassword(newPassword) || !ValidateNonNAPassword(newPassword)))
+			{
+				errorKey = "account.passwordCharacterError";
+			}
+			else if (!isNAUser && !ValidateNonNAPassword(newPassword))
+			{
+				errorKey = "account.passwordNonNACharacterError";
+			}
+
+			bool isValid = SetFieldError(newPasswordError, errorKey);
+			if (isValid && isNAUser)
+			{
+				// The name check gets the label itself, which SetFieldError has just hidden.
+				isValid = CheckCommonNamePassword(newPasswordError, newPassword, appUser.FirstName, appUser.LastName, appUser.EmailAddress, isValid);
+			}
+			return isValid;
+		}
+
+		private bool ValidateConfirmPasswordField()
+		{
+			string errorKey = null;
+			if (TextUtils.IsEmpty(confirmPasswordEt.Text.Trim()))
+			{
+				errorKey = "account.changepassword.pleaseenterconfirmpassword";
+			}
+			else if (!newPasswordEt.Text.Equals(confirmPasswordEt.Text))
+			{
+				errorKey = "account.signup.passworddoesnotmatch";
+			}
+			return SetFieldError(confirmPasswordError, errorKey);
+		}
+
         /// <summary>
         /// Passes this activity as the progress sink, so status text and failures are reported
         /// through OnStatusChanged and OnFailure while the download runs. On success, it sets
@@ -314,22 +379,20 @@
         }
 
         /// <summary>
-        /// Maps true to Visible and false to Gone and sets validData to the opposite, as a side
-        /// effect. Example: a call with true and then one with false leaves validData true, so call
-        /// order matters.
+        /// Shows the translated message for errorKey in the label, or hides the label when errorKey
+        /// is null. Returns true when there is no error, so a field check can return the result.
         /// </summary>
-        private ViewStates GetVisibilityStatus(bool state)
-		{
-			if (state)
-			{
-				validData = false;
-				return ViewStates.Visible;
-			}
-			validData = true;
-			return ViewStates.Gone;
-		}
-
-		private bool validData = true;
+        private bool SetFieldError(TextView errorLabel, string errorKey)
+		{
+			if (errorKey == null)
+			{
+				errorLabel.Visibility = ViewStates.Gone;
+				return true;
+			}
+			errorLabel.Text = TranslationService.Instance.GetByKey(errorKey);
+			errorLabel.Visibility = ViewStates.Visible;
+			return false;
+		}
 
 		public void OnDownloadProgressChange(decimal val)
 		{
